Two of the payment lookups repeat themselves. The payment method text for an invoice names a method once per payment line, so two cash payments read "Cash, Cash". The payment lines of a client come back once per matching plan, so an invoice tied to two plans lists each payment twice, and anyone adding up the result counts it double. Callers should be able to ask either lookup to leave repeats out, getting each method named once and each payment line once. Existing calls must keep returning exactly what they return today.

There are two lookups here that return more than a reader of the result expects, for two different reasons. `GetPaymentMethod` builds a text of payment method descriptions for an invoice, and `GetFormasPagoPorIdentificacion` returns the payment lines of a client. In both, a repeat is a by-product of how the rows are joined, and the caller has no way to ask for it to go away.

In `GetPaymentMethod`, each detail row is joined to `gim_formas_pago` by code, so the query yields one `pag_descrip` per payment line. The loop then trims each description, drops the blank ones and strings the rest together. Nothing in it remembers what has already been written. An invoice paid with two cash lines and one card line gives the list "Cash", "Cash", "Card", and the text becomes "Cash, Cash, Card". As a record of the lines that is accurate, but as an answer to the question of how the invoice was paid it is clumsy.

In `GetFormasPagoPorIdentificacion` the consequence is worse. The two `from` clauses pair `gim_detalle_factura` with `gim_planes_usuario` on invoice number, branch, day code and gym. The plan rows are only there to find out which invoices belong to the client, yet each matching plan multiplies the payment lines. If invoice 500 has one payment line and the client has two plans on it, the list holds two entries for a single payment. With two payment lines and two plans it holds four. Code that sums the amounts from that list gets twice the real figure.

I do not want to simply change what these methods return. Someone may depend on one description per line, for instance to line them up with something else, and a caller of the client lookup may already compensate for the repeats. So the present behaviour stays the default and the compact form is something a caller asks for explicitly.

For the shape of the option, I weigh an optional parameter against a second signature. An optional parameter is shorter, but it replaces the existing method signature, and the web projects that use this class are probably built into assemblies of their own. One that is not rebuilt would fail to find the old method. Keeping the old signature and letting it delegate with `false` avoids that and leaves the body in one place. I use the same parameter name, `omitirRepetidas`, on both methods because it answers the same question in each.

For the text, the natural point to drop repeats is inside the loop, after the blank check. A `HashSet<string>` holds the trimmed descriptions already used, and when the option is on and `Add` returns false the loop moves on to the next item. With `false`, the short-circuit means the set is never touched and the loop behaves as it does now. The set type lives in `System.Collections.Generic`, which the file's list types already rely on, so no new import is needed.

I consider putting a `Distinct` on the query instead. It would compare the descriptions before they are trimmed, at least as far as leading spaces go, so " Cash" and "Cash" could both survive and then look identical in the text. Comparing after the trim works on exactly what the reader sees. The loop also makes the order plain: each method appears at the position of its first occurrence, so "Cash", "Card", "Cash" gives "Cash, Card".

The comparison in the set is exact. "Cash" and "cash" count as different and both are written. I think that is right, because the usual source of a repeat is the same payment method row being joined twice, where the text is identical anyway. Two different codes that share one description do collapse into one, which also suits a text meant for people, since the two could not be told apart there.

For the client lookup, removing repeats from the finished list would need a notion of equality between `gim_detalle_factura` objects, and I would rather not depend on how those objects are compared or tracked. A distinct over all the columns in the database is also fragile, since some column types do not allow it. The better way is to ask the right question: give me the payment lines for which at least one plan of this client exists. That is an `Any` over `gim_planes_usuario` in the `where` clause, and each payment line can then be selected only once, however many plans match.

The conditions inside `Any` have to be the same as those of the join: invoice number, branch, day code, gym and the client's identification, with the gym filter on the payment line itself. Leaving one out would widen the result and not merely thin it. With the same conditions, both forms find the same set of payment lines, and only the number of times each one appears differs. Invoice 500 with one line and two plans gives two entries under the old signature and one with the option on.

A client with no plans matches nothing in either form, so the result is still an empty list. For the text, an invoice without payment lines never enters the loop and still gives an empty string, and blank descriptions are skipped before the set is consulted, so they never occupy a place in it. Two payment lines that are genuinely separate, such as two cash payments of the same amount, must both stay in the client list with the option on. They do, because the `Any` form works per row and never compares one line with another.

That last point is a real difference in meaning between the two methods, and it belongs in their documentation. In the text, the option merges lines that share a method. In the list, it merges only copies of one and the same line. The parameter descriptions say so, because a shared name could otherwise suggest that the list drops a second cash payment. The comment on the payment method join also needs a word, since it speaks of the same description appearing twice, which remains true of the list it describes but not always of the final text.

Neither form of the client query sorts its rows, so I promise no order for them, and a caller who needs one should sort the list. I keep the joined query exactly as it is in the other branch, because rewriting both on top of one base query would risk a change for existing callers with nothing gained.

A test should pin down both settings side by side. For the text, descriptions " Cash ", "Cash", "" and "Card" should give "Cash, Cash, Card" from the four-argument call and "Cash, Card" with the option on. For the client lookup, an invoice with two payment lines and two plans should give four entries by default and two with the option, and those two should be the two different lines. A plan of another client or another gym on the same invoice number should add nothing in either case.

@@ -4,8 +4,10 @@
  * returning, so the only state shared between calls is the gym code passed to the constructor. The
  * LINQ methods number new lines as the highest det_numero plus one, and look up payment lines by
  * voucher, by invoice key or by client, joining to payment methods or user plans scoped to one
- * gym. The sync methods reuse the context's connection string to call stored procedures, sending
- * DataTables as table-valued parameters.
+ * gym. Those joins can repeat a payment method or a payment line; GetPaymentMethod and
+ * GetFormasPagoPorIdentificacion each have an overload that leaves the repeats out. The sync
+ * methods reuse the context's connection string to call stored procedures, sending DataTables as
+ * table-valued parameters.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -136,10 +138,29 @@
         }
 
         /// <summary>
-        /// Retorna la forma de pago de una factura seleccionada
+        /// Retorna la forma de pago de una factura seleccionada, con una descripción por cada línea
+        /// de pago aunque se repita
         /// </summary>
         /// <returns></returns>
         public string GetPaymentMethod(int invoiceId, int branchId, int dianId, int gymId)
+        {
+            return GetPaymentMethod(invoiceId, branchId, dianId, gymId, false);
+        }
+
+        /// <summary>
+        /// Retorna la forma de pago de una factura seleccionada, con la opción de nombrar una sola
+        /// vez cada forma de pago
+        /// </summary>
+        /// <param name="invoiceId">Número de la factura</param>
+        /// <param name="branchId">Sucursal de la factura</param>
+        /// <param name="dianId">Valor de det_fkdia_codigo de la factura</param>
+        /// <param name="gymId">Identificador del gimnasio</param>
+        /// <param name="omitirRepetidas">
+        /// true para que varias líneas con la misma descripción aparezcan una sola vez, en la
+        /// posición de la primera; false para conservar una descripción por línea
+        /// </param>
+        /// <returns>Descripciones separadas por coma, o una cadena vacía si no hay ninguna</returns>
+        public string GetPaymentMethod(int invoiceId, int branchId, int dianId, int gymId, bool omitirRepetidas)
         {
             using (var cnLocal = instanciaOBJCn())
             {
@@ -149,7 +170,8 @@
                 {
                     // Each detail row is joined to its payment method by code, with both tables
                     // scoped to the gym, giving one description per payment line; two cash lines
-                    // give the same description twice.
+                    // give the same description twice in this list, and omitirRepetidas is only
+                    // applied when the text is built below.
                     lstPayment = (from id in cnLocal.gim_detalle_factura
                                   join pm in cnLocal.gim_formas_pago on id.det_codigo_pago equals pm.pag_codigo
                                   where id.det_factura == invoiceId && id.det_sucursal == branchId && id.det_fkdia_codigo == dianId && id.cdgimnasio == gymId && pm.cdgimnasio == gymId
@@ -162,11 +184,21 @@
                 {
                     // Descriptions are trimmed, blank ones are skipped and the rest are joined
                     // with ", "; for example " Cash ", "" and "Card" become "Cash, Card", and no
-                    // rows give an empty string.
+                    // rows give an empty string. With omitirRepetidas, " Cash ", "Cash" and "Card"
+                    // also become "Cash, Card"; without it they become "Cash, Cash, Card".
+                    HashSet<string> descripcionesUsadas = new HashSet<string>();
+
                     foreach (string item in lstPayment)
                     {
                         if (!string.IsNullOrEmpty(item.Trim()))
                         {
+                            // Compared after trimming, so that two descriptions that would read the
+                            // same in the text count as one. Add returns false for a known value.
+                            if (omitirRepetidas && !descripcionesUsadas.Add(item.Trim()))
+                            {
+                                continue;
+                            }
+
                             if (string.IsNullOrEmpty(strPayment))
                             {
                                 strPayment = item.Trim();
@@ -419,29 +451,65 @@
         #region PagoCuotas
 
         /// <summary>
-        /// Trae las formas de pago de una factura según la identificación de un cliente
+        /// Trae las formas de pago de una factura según la identificación de un cliente; cada línea
+        /// de pago se repite por cada plan del cliente asociado a la factura
         /// </summary>
         /// <returns></returns>
         public List<gim_detalle_factura> GetFormasPagoPorIdentificacion(string identificacion, int gymId)
         {
+            return GetFormasPagoPorIdentificacion(identificacion, gymId, false);
+        }
+
+        /// <summary>
+        /// Trae las formas de pago de una factura según la identificación de un cliente, con la
+        /// opción de traer una sola vez cada línea de pago
+        /// </summary>
+        /// <param name="identificacion">Identificación del cliente</param>
+        /// <param name="gymId">Identificador del gimnasio</param>
+        /// <param name="omitirRepetidas">
+        /// true para que una línea de pago aparezca una sola vez aunque la factura tenga varios
+        /// planes; dos líneas distintas con la misma forma de pago se conservan. false para
+        /// repetirla por cada plan
+        /// </param>
+        /// <returns>Líneas de pago del cliente, o una lista vacía si no tiene ninguna</returns>
+        public List<gim_detalle_factura> GetFormasPagoPorIdentificacion(string identificacion, int gymId, bool omitirRepetidas)
+        {
             using (var cnLocal = instanciaOBJCn())
             {
                 List<gim_detalle_factura> lstPayment = new List<gim_detalle_factura>();
 
-                // The two from clauses with equality conditions act as an inner join on invoice
-                // number, branch, day code and gym. A payment line appears once for each matching
-                // plan row, so an invoice tied to two plans repeats its lines. The result is an
-                // empty list when the client has none.
-                lstPayment = (from id in cnLocal.gim_detalle_factura
-                              from fact in cnLocal.gim_planes_usuario
-                              where id.det_factura == fact.plusu_numero_fact
-                                  && id.det_sucursal == fact.plusu_sucursal
-                                  && id.det_fkdia_codigo == fact.plusu_fkdia_codigo
-                                  && id.cdgimnasio == fact.cdgimnasio
-                                  && id.cdgimnasio == gymId
-                                  && fact.plusu_identifi_cliente == identificacion
-                              select id).ToList()
-                              ;
+                // Both queries match payment lines to the client's plans on invoice number, branch,
+                // day code and gym, and give an empty list when the client has none. They differ
+                // only in how often a line appears, so their conditions must be kept the same.
+                if (omitirRepetidas)
+                {
+                    // The plans are only tested for existence, so each payment line is selected
+                    // once, however many plans the invoice is tied to.
+                    lstPayment = (from id in cnLocal.gim_detalle_factura
+                                  where id.cdgimnasio == gymId
+                                      && cnLocal.gim_planes_usuario.Any(fact =>
+                                          id.det_factura == fact.plusu_numero_fact
+                                          && id.det_sucursal == fact.plusu_sucursal
+                                          && id.det_fkdia_codigo == fact.plusu_fkdia_codigo
+                                          && id.cdgimnasio == fact.cdgimnasio
+                                          && fact.plusu_identifi_cliente == identificacion)
+                                  select id).ToList();
+                }
+                else
+                {
+                    // The two from clauses with equality conditions act as an inner join. A payment
+                    // line appears once for each matching plan row, so an invoice tied to two plans
+                    // repeats its lines.
+                    lstPayment = (from id in cnLocal.gim_detalle_factura
+                                  from fact in cnLocal.gim_planes_usuario
+                                  where id.det_factura == fact.plusu_numero_fact
+                                      && id.det_sucursal == fact.plusu_sucursal
+                                      && id.det_fkdia_codigo == fact.plusu_fkdia_codigo
+                                      && id.cdgimnasio == fact.cdgimnasio
+                                      && id.cdgimnasio == gymId
+                                      && fact.plusu_identifi_cliente == identificacion
+                                  select id).ToList();
+                }
 
 
                 return lstPayment;
